The default title bar for icon boards comes in only one form: its back button always exits all screens, and a sync button always sits beside it. A board opened from another screen, or one where a manual sync makes no sense, has to take the finished bar apart afterwards. Let code that asks for the default title bar supply its own interaction for the back button and leave the sync button out, with an ordinary default title bar button in that slot instead. Asking with only a title must give the same bar as today.

GetDefaultTitleBar takes a title and nothing else. Everything on the left side of the bar is fixed inside its object initializer: the first left button gets an interaction of type ExitAllScreens, and the second is always built with the Sync icon and a ForceSync interaction. The method decides two things that really belong to the board being opened, namely where back leads and whether the user may start a sync by hand.

A caller who wants something else can still get it, because the method returns new objects and its comment invites callers to modify them. That means building the bar, reaching into TitleLeftBtn0 to replace its Interaction, and then working out what to put in TitleLeftBtn1. Each such caller has to know which slot holds which button, and that knowledge belongs in this method. If the slots ever move, those callers break without any compile error.

I want the choice made at the call, so I add an overload with the same name that takes the title, an interaction for the back button and a flag for the sync button. The one-argument method stays and forwards to it with null and true. Optional parameters on the existing method would be shorter, but they change its signature, which matters to anything already compiled against it or passing it as a delegate. With a real overload, existing calls with a single string still bind to the same method.

For the back button I take a whole ScreenDesignInteraction and not just an InteractionType. The button's Interaction property already holds that object, and an interaction that leads somewhere specific probably needs more than its type to be useful. Accepting only the type would cover the simplest case and send everyone else back to patching the result. Null means the usual behaviour, so a caller who only wants to drop the sync button does not have to rebuild the ExitAllScreens interaction.

For the missing sync button I have two candidates: leave TitleLeftBtn1 null, or fill it with ScreenDesignButton.DefaultTitleBarButton(). Both right-hand slots already use the second form, so a bar from this method has all four buttons set today. Keeping that true is the safer choice, since code that draws the bar probably relies on it, and a null would introduce a state that this method never produces now. How the default button looks on the left still has to be checked on a screen, but it is the same object the right side already receives.

Concretely, GetDefaultTitleBar("Tasks") gives a back button with ExitAllScreens, a Sync button with ForceSync and two default right-hand buttons. After the change the same call passes null and true, so the fallback creates the ExitAllScreens interaction and the flag selects the Sync button, with the same icon, style and interaction as before. Calling it with "Tasks", an interaction of the caller's own and false gives a back button holding exactly that interaction, and a default title bar button in TitleLeftBtn1. The two options are independent, so null with false keeps the usual back behaviour and drops only the sync button.

One promise needs care. The comment says every call builds new objects, so changing one bar cannot affect another design. A supplied interaction breaks that if the caller hands the same instance to two bars, because I use it as passed. Copying it here would mean listing all of its properties, and the copy would quietly lose any property added later, so I state the exception in the comment. The description at the top of the source also says flatly that back exits all screens, which stops being the whole truth and has to be reworded.

Tests should pin the one-argument result first: ExitAllScreens on TitleLeftBtn0, and the Sync icon with ForceSync on TitleLeftBtn1. Then they should check that a supplied interaction is the same reference on the back button, that null falls back to ExitAllScreens, and that false leaves TitleLeftBtn1 non-null without a ForceSync interaction. Two calls with null should also return distinct interaction objects, which protects the promise about independent bars.

@@ -1,7 +1,8 @@
 /*
  * Models an icon-board screen design as a flat list of typed controls. GetTitleBar picks the title
- * bar out of that list. The static GetDefaultTitleBar builds a fresh title bar with a back button
- * that exits all screens, a sync button and two default right-hand buttons. Three properties named
+ * bar out of that list. The static GetDefaultTitleBar builds a fresh title bar with a back button,
+ * a sync button and two default right-hand buttons; the back button exits all screens unless the
+ * caller supplies another interaction, and the sync button can be left out. Three properties named
  * as deprecated remain mapped to their serialized keys, so payloads that still contain them keep
  * deserializing.
  */
@@ -28,9 +29,23 @@
 
         public static IconBoardDesignControl GetDefaultTitleBar(string title)
         {
+            return GetDefaultTitleBar(title, null, true);
+        }
+
+        /// <summary>
+        /// Builds the default title bar for a board that needs its own back behaviour or that
+        /// should not offer a manual sync.
+        /// </summary>
+        /// <param name="title">Title text.</param>
+        /// <param name="backInteraction">What the back button does; null exits all screens.</param>
+        /// <param name="showSync">False puts a default title bar button in the sync slot.</param>
+        public static IconBoardDesignControl GetDefaultTitleBar(
+            string title, ScreenDesignInteraction backInteraction, bool showSync)
+        {
             // Builds new objects on every call, so callers can modify the result without affecting
-            // other designs. Only the first left button gets an explicit bold "#3f3f3f" style; the
-            // other buttons use the shared defaults.
+            // other designs. The exception is backInteraction, which is used as passed, not copied.
+            // Only the first left button gets an explicit bold "#3f3f3f" style; the other buttons
+            // use the shared defaults.
             return new IconBoardDesignControl
             {
                 Type = IconBoardControlType.titleBar,
@@ -43,20 +58,22 @@
                         Color = "#3f3f3f",
                         Decor = ScreenDesignFontDecor.Bold
                     },
-                    Interaction = new ScreenDesignInteraction
+                    Interaction = backInteraction ?? new ScreenDesignInteraction
                     {
                         InteractionType = InteractionType.ExitAllScreens
                     }
                 },
-                TitleLeftBtn1 = new ScreenDesignButton
-                {
-                    Icon = SystemIcon.Sync.ToString(),
-                    Style = ScreenDesignFontStyle.DefaultTitleBarButtonStyle(),
-                    Interaction = new ScreenDesignInteraction
+                TitleLeftBtn1 = showSync
+                    ? new ScreenDesignButton
                     {
-                        InteractionType = InteractionType.ForceSync
+                        Icon = SystemIcon.Sync.ToString(),
+                        Style = ScreenDesignFontStyle.DefaultTitleBarButtonStyle(),
+                        Interaction = new ScreenDesignInteraction
+                        {
+                            InteractionType = InteractionType.ForceSync
+                        }
                     }
-                },
+                    : ScreenDesignButton.DefaultTitleBarButton(),
                 TitleRightBtn0 = ScreenDesignButton.DefaultTitleBarButton(),
                 TitleRightBtn1 = ScreenDesignButton.DefaultTitleBarButton()
             };
